When the inbox response is processed, the code that turns one backend entry into a message also contains the whole rule for deciding who sent it: look for a matching friend, otherwise make up a user with a default name and avatar. It also reads the sender id and the action tag from the same entry twice. This makes the message loop hard to follow and lets the two reads drift apart. Please separate the sender rule from the list building and read each of those fields once. What players see in the inbox must not change.

The loop in OnMessagesReceived does two jobs in one branch. It converts a JObject into a Message, and in the middle of that it decides who the sender is. The sender part is the longer one: it starts from a null GigyaUser, searches the friend list if there is one, checks for null again, and then builds a stand-in user with a default first name and the DefaultAvatar texture. Only after all of that does the reader reach the question the loop is really asking, which is whether this entry should be added.

The same branch also reads two fields twice. sender_gigya_id goes into gigyaFriendId for the friend search and is then read from item again when the Message is filled. action_tag goes into str for the challenge filter and is read again a few lines later. Both reads return the same text today, so nothing is wrong on screen. The weakness is that the id used for matching and the id stored on the message are tied together only by two equal string literals, and a change to one could miss the other.

I want the sender rule in a private method of its own, FindSenderOrDefault, which takes the id and always returns a user. The nullable local and the second null check then leave the loop: in the method, a found friend is returned at once, and everything else falls through to the placeholder. The loop keeps three locals, senderGigyaId, sender and actionTag, and the Message initializer uses those instead of going back to the JSON. The name str says nothing about its content, so actionTag is also a gain at the filter line.

I considered moving the whole conversion, including the Message initializer, into a helper. That would mostly relocate ten plain field copies that are already easy to read, and the challenge filter would still have to sit somewhere between the sender and the Add call. The sender rule is the part with real branching, so it is the part worth naming. I also leave the choice of a sender out of the Message class, because it depends on gigyaCommunicator and on resource loading, which a simple data holder should not know about.

Order matters for entries that lack a field. Today a missing sender_gigya_id makes the ToString call fail before action_tag is looked at. I keep the sender read first, then the lookup, then the action tag, so such an entry fails at the same point. It is tempting to run the challenge filter before the sender lookup and save a little work for skipped entries, but then a filtered entry without a sender id would pass silently where it fails now. That is a different result, so I leave the order alone.

Take an entry with sender_gigya_id "42" while Friends holds a user whose UID is "42". At present gigyaUser becomes that friend, the placeholder branch is skipped, and the message gets sender_gigya_id "42" and that friend as fromUser. With the new method, Find returns the same friend, it comes straight back to the loop, and the stored id is the very string that was matched. If two friends somehow shared a UID, Find would still pick the first.

Now take sender_gigya_id "99" with Friends null, IsLoggedIn false and action_tag "challenge_won". At present the search is skipped, the placeholder is built, and the filter then logs that the message cannot be shown and does not add it. Afterwards the method goes directly to the placeholder, and the filter sees "challenge_won" in actionTag and takes the same branch. With action_tag "reward" instead, both forms add a message whose sender has the text for ReceiveMessage_DefaultFriendName and the DefaultAvatar picture.

The placeholder currently gets its ProfilePicture in a separate statement after the initializer. I put both assignments into the initializer; they still run in the same order, name first and texture second. A new placeholder is still created for every unmatched entry. Sharing one instance would be a separate decision, since OnPictureLoaded probably writes a texture onto the user objects.

Two comments describe where the sender comes from: the one on fromUser and the summary of OnMessagesReceived. Neither becomes false, but both should point to FindSenderOrDefault, so the matching rule is explained in one place. The remark about why the placeholder starts no download moves along with the code it explains. The other part of this class iterates over messages, and neither the field nor the Message type changes shape, so it needs nothing.

A test should pin down three cases for the list: a matching friend becomes fromUser, a null or non-matching friend list gives the default name and avatar, and a challenge entry is left out when the player is logged out. It should also check that sender_gigya_id and action_tag on the stored message equal the values in the entry. Whether this can run outside the engine still has to be checked, because the placeholder depends on Resources.Load and DictionaryManager.Instance.

@@ -92,8 +92,8 @@
 		public RectTransform profilePictureContainer;
 
 		/// <summary>
-		/// OnMessagesReceived always sets this, either to a matching friend or to a placeholder
-		/// user with a default name and avatar.
+		/// OnMessagesReceived always sets this from FindSenderOrDefault, so it is either a matching
+		/// friend or a placeholder user.
 		/// </summary>
 		public GigyaUser fromUser;
 	}
@@ -177,6 +177,29 @@
 				UnityEngine.Object.Destroy(message.rect.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the friend whose UID equals the given id. When the friend list is missing or holds
+	/// no match, returns a new placeholder user with a default name and avatar, never null.
+	/// </summary>
+	private GigyaUser FindSenderOrDefault(string senderGigyaId)
+	{
+		if (this.gigyaCommunicator.Friends != null)
+		{
+			GigyaUser friend = this.gigyaCommunicator.Friends.Find((GigyaUser x) => x.UID == senderGigyaId);
+			if (friend != null)
+			{
+				return friend;
+			}
+		}
+		// The placeholder already has a ProfilePicture, so InitMessageUIElement assigns it
+		// directly and starts no download.
+		return new GigyaUser()
+		{
+			FirstName = DictionaryManager.Instance.GetDynamicText("ReceiveMessage_DefaultFriendName", new string[0]),
+			ProfilePicture = (Texture2D)Resources.Load("Textures/Interface/MessageIcons/DefaultAvatar", typeof(Texture2D))
+		};
 	}
 
 	public string GetTitleDictKey()
@@ -328,8 +351,8 @@
 
 	/// <summary>
 	/// When the response is Ok and holds a JArray, this destroys the old elements and rebuilds the
-	/// list, resolving each sender by matching sender_gigya_id against friend UIDs. An empty array
-	/// shows the no-messages label instead.
+	/// list, resolving each sender_gigya_id through FindSenderOrDefault. An empty array shows the
+	/// no-messages label instead.
 	/// </summary>
 	private void OnMessagesReceived(BackendManager.ResponseType responseType, object responseData)
 	{
@@ -360,26 +383,12 @@
 				}
 				else
 				{
-					string gigyaFriendId = item["sender_gigya_id"].ToString();
-					GigyaUser gigyaUser = null;
-					if (this.gigyaCommunicator.Friends != null)
-					{
-						gigyaUser = this.gigyaCommunicator.Friends.Find((GigyaUser x) => x.UID == gigyaFriendId);
-					}
-					if (gigyaUser == null)
-					{
-						// The placeholder already has a ProfilePicture, so InitMessageUIElement
-						// assigns it directly and starts no download.
-						gigyaUser = new GigyaUser()
-						{
-							FirstName = DictionaryManager.Instance.GetDynamicText("ReceiveMessage_DefaultFriendName", new string[0])
-						};
-						gigyaUser.ProfilePicture = (Texture2D)Resources.Load("Textures/Interface/MessageIcons/DefaultAvatar", typeof(Texture2D));
-					}
-					string str = item["action_tag"].ToString();
+					string senderGigyaId = item["sender_gigya_id"].ToString();
+					GigyaUser sender = this.FindSenderOrDefault(senderGigyaId);
+					string actionTag = item["action_tag"].ToString();
 					// This filter uses action_tag, while InitMessageUIElement uses icon_tag to
 					// choose the challenge text format.
-					if (!this.gigyaCommunicator.IsLoggedIn && str.Contains("challenge"))
+					if (!this.gigyaCommunicator.IsLoggedIn && actionTag.Contains("challenge"))
 					{
 						Jets.Log("Tried to add message but user is not logged in and this is a challenge from a friend so we can't show it.");
 					}
@@ -391,13 +400,13 @@
 							title = item["title"].ToString(),
 							message = item["message"].ToString(),
 							receiver_id = item["receiver_id"].ToString(),
-							sender_gigya_id = item["sender_gigya_id"].ToString(),
+							sender_gigya_id = senderGigyaId,
 							icon_tag = item["icon_tag"].ToString(),
-							action_tag = item["action_tag"].ToString(),
+							action_tag = actionTag,
 							status = item["status"].ToString(),
 							created_at = item["created_at"].ToString(),
 							modified_at = item["modified_at"].ToString(),
-							fromUser = gigyaUser
+							fromUser = sender
 						});
 					}
 				}
